When OLLAMA_HOST is set to use another port, for example 0.0.0.0:11500, the launcher still probes and calls 127.0.0.1:11434. The "serve" process it starts inherits the variable and listens on the other port. The launcher then waits the full timeout, reports that Ollama is not answering, and cannot list or delete models. An Ollama already running on that port looks absent too.

The launcher should follow the port in OLLAMA_HOST, including a value saved in the user's environment after the launcher started. It should still talk only to a loopback address, and keep 11434 when nothing usable is set.

Every HTTP call in this class goes through Local, which builds its URL as Api + path. Api is a constant, http://127.0.0.1:11434. Answering, Models and the form's delete request all inherit that fixed address. WaitAnswering inherits it through Answering.

StartServe, on the other hand, sets UseShellExecute to false and lets the child start from a copy of this process's environment. The comment there already says so. If the user has OLLAMA_HOST set, "ollama serve" reads it and binds wherever it says, while the launcher keeps knocking on 11434.

Take OLLAMA_HOST=0.0.0.0:11500. Today StartServe launches the server, which listens on port 11500 on all interfaces. Answering sends GET http://127.0.0.1:11434/api/version, the connection is refused, and it returns false. WaitAnswering(45, …) loops until the deadline, makes one more probe and returns false, so the form gives up although the server is healthy.

A second case is a value the user saved after the launcher started. Then the process environment does not have it, but a tray-started Ollama from the next login does. That Ollama listens on the other port too, and the launcher thinks nothing is running.

I want the address worked out at request time from OLLAMA_HOST. The constant Api stays as it is, as the default, because other code may use it and its value is still right when nothing is set. A new public Base() returns the address to use, and Local calls Base() instead of Api. Because Local reads the setting on every call, a value changed while the launcher runs is picked up by the next probe. Nothing is cached, since reading one environment variable is cheap next to an HTTP request.

I also considered making the port a setting in the launcher's own marker file, or a constant the form could change. Both would only duplicate what Ollama already reads from OLLAMA_HOST, and the two could disagree. Following the variable that the server itself honours keeps them in step.

The class comments promise that requests go to the loopback port only, and I keep that. Base only ever produces 127.0.0.1 or [::1], and takes just the port from OLLAMA_HOST. A wildcard host such as 0.0.0.0, an empty host as in ":11500", and "localhost" all become 127.0.0.1, since a server bound that way answers on loopback. A host of "::1", bare or in brackets, becomes [::1]. A server bound only to the IPv6 loopback does not answer on 127.0.0.1, and [::1] is still loopback.

Any other named host still resolves to 127.0.0.1. That covers the common cases without ever sending a request off the machine, which the existing design rules out.

Parsing lives in a private helper, SplitHost. It trims spaces and surrounding quotes, drops a scheme such as "http://" and anything after the first '/'. It then takes the port from one of two shapes: after the closing bracket of a bracketed IPv6 host, or after the single colon of a host:port form. A value with several colons and no brackets, like "::1", is a bare IPv6 address with no port. A value with no port at all keeps 11434.

The port must parse as an integer from 1 to 65535, and it is written back through ToString, so "+11500" becomes "11500". If it fails, for example with "host:abc" or a trailing "0.0.0.0:", the helper returns false and Base falls back to Api. A broken setting therefore behaves exactly like today rather than producing a malformed URL that WebRequest.Create would throw on.

A few values show the results under the new lines. OLLAMA_HOST=0.0.0.0:11500 gives http://127.0.0.1:11500. "http://localhost:8080/" gives http://127.0.0.1:8080. "[::1]:9000" gives http://[::1]:9000. A bare "127.0.0.1" gives http://127.0.0.1:11434, identical to Api. With the variable unset, Base returns Api itself, so every current request is unchanged.

Reading the variable is done by HostSetting. It checks the process environment first, because that is what a child of StartServe inherits. When the process has nothing, it falls back to EnvironmentVariableTarget.User, wrapped in a try like the other registry-backed reads here. That covers a value set through the system dialog after the launcher started. Blank values count as unset.

That fallback creates a mismatch for StartServe. The launcher would look on the user's port while the child, built from the process environment, would listen on 11434. So when HostSetting finds a value and the child's environment has no non-blank OLLAMA_HOST, StartServe copies the value in. A value already in the process environment is left to be inherited unchanged. The existing OLLAMA_NUM_PARALLEL and OLLAMA_KEEP_ALIVE lines stay as they are.

Callers need no change. Local keeps its signature, Answering and Models still call it, and the form's DELETE request built through Local follows the new address automatically. I update the Api summary, which claims to be the base for every request, so it now describes the default. I also update Local's and Answering's summaries, and the header comment, which speaks of "the loopback port" as if it were fixed.

StopOllama kills processes by name, and ExePath, Managed and TakeOver do not involve the address. Read parses worldserver config lines and has nothing to do with the port. All of these stay untouched.

A test should pin down SplitHost on the values above. It should also cover ":11500" giving 127.0.0.1:11500, "::1" giving [::1]:11434, a quoted value, and rejection of "x:0", "x:70000" and "x:abc". Base with the variable unset must return exactly Api. A StartServe check should confirm that a user-only OLLAMA_HOST reaches the child, and that a process-level one is not overwritten.

@@ -1,6 +1,7 @@
 /*
  * Finds the Ollama executable, records whether the launcher manages it, starts and kills its
- * processes, and talks to its HTTP API on the loopback port. A caller can locate the executable
+ * processes, and talks to its HTTP API on a loopback address, port 11434 unless OLLAMA_HOST names
+ * another one. A caller can locate the executable
  * with ExePath, launch "serve" through StartServe, poll WaitAnswering until /api/version replies,
  * then list installed models with Models and check them with Has. TakeOver writes the marker file
  * that Managed reads back. Read scans the worldserver config files in a fixed order, so a later
@@ -26,9 +27,74 @@
     public static partial class BotChat
     {
         /// <summary>
-        /// Base address for every request built by Local; requests go to this loopback port only.
+        /// Default base address, used by Local when OLLAMA_HOST is unset or names no usable port.
         /// </summary>
         public const string Api = "http://127.0.0.1:11434";
+
+        /// <summary>
+        /// Loopback address that Local sends requests to. It takes the port from OLLAMA_HOST, so
+        /// "0.0.0.0:11500" or "http://localhost:11500" give http://127.0.0.1:11500 and an IPv6
+        /// loopback host gives [::1]. A host without a port keeps 11434. Any other host is still
+        /// reached through 127.0.0.1, so requests never leave the machine.
+        /// </summary>
+        public static string Base()
+        {
+            string host = HostSetting();
+            if (host == null) return Api;
+            string loop, port;
+            if (!SplitHost(host, out loop, out port)) return Api;
+            return "http://" + loop + ":" + port;
+        }
+
+        /// <summary>
+        /// OLLAMA_HOST from this process, or else from the user's saved environment, where a value
+        /// set after the launcher started only shows up. Null when neither holds one.
+        /// </summary>
+        static string HostSetting()
+        {
+            string value = Environment.GetEnvironmentVariable("OLLAMA_HOST");
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                try { value = Environment.GetEnvironmentVariable("OLLAMA_HOST", EnvironmentVariableTarget.User); }
+                catch (Exception) { value = null; }
+            }
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Splits an OLLAMA_HOST value into the loopback host to call and its port. A scheme such
+        /// as "http://" and anything after a '/' are dropped. False when the port is not a number
+        /// from 1 to 65535.
+        /// </summary>
+        static bool SplitHost(string value, out string loop, out string port)
+        {
+            string s = value.Trim().Trim('"');
+            int scheme = s.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0) s = s.Substring(scheme + 3);
+            int slash = s.IndexOf('/');
+            if (slash >= 0) s = s.Substring(0, slash);
+            string host = s;
+            port = "11434";
+            if (s.StartsWith("["))
+            {
+                int close = s.IndexOf(']');
+                host = close < 0 ? s.Substring(1) : s.Substring(1, close - 1);
+                string rest = close < 0 ? "" : s.Substring(close + 1);
+                if (rest.StartsWith(":")) port = rest.Substring(1);
+            }
+            else if (s.IndexOf(':') >= 0 && s.IndexOf(':') == s.LastIndexOf(':'))
+            {
+                // A bare IPv6 address such as "::1" has several colons and carries no port.
+                int colon = s.IndexOf(':');
+                host = s.Substring(0, colon);
+                port = s.Substring(colon + 1);
+            }
+            int n;
+            if (!int.TryParse(port, out n) || n < 1 || n > 65535) { loop = null; return false; }
+            port = n.ToString();
+            loop = host == "::1" ? "[::1]" : "127.0.0.1";
+            return true;
+        }
         public const string SetupUrl = "https://ollama.com/download/OllamaSetup.exe";
         /// <summary>
         /// Default model that Read reports when no config line names one.
@@ -170,11 +236,12 @@
 
         /// <summary>
         /// The same timeout covers getting the response and reading or writing the body stream.
-        /// With Proxy set to null, a system proxy cannot intercept the loopback call.
+        /// With Proxy set to null, a system proxy cannot intercept the loopback call. The address
+        /// comes from Base and is worked out again on every call, so it follows OLLAMA_HOST.
         /// </summary>
         public static HttpWebRequest Local(string path, string method, int timeoutMs)
         {
-            HttpWebRequest rq = (HttpWebRequest)WebRequest.Create(Api + path);
+            HttpWebRequest rq = (HttpWebRequest)WebRequest.Create(Base() + path);
             rq.Method = method;
             rq.Timeout = timeoutMs;
             rq.ReadWriteTimeout = timeoutMs;
@@ -202,7 +269,8 @@
 
         /// <summary>
         /// Gives up after 1.5 s. A refused connection, a timeout or an error status all yield false
-        /// instead of throwing.
+        /// instead of throwing. It probes the address from Base, so a port set in OLLAMA_HOST is
+        /// where it looks.
         /// </summary>
         public static bool Answering()
         {
@@ -266,6 +334,12 @@
             if (parallel > 0) psi.EnvironmentVariables["OLLAMA_NUM_PARALLEL"] = parallel.ToString();
             // Keep the model loaded between replies.
             psi.EnvironmentVariables["OLLAMA_KEEP_ALIVE"] = "30m";
+            // Pass on an OLLAMA_HOST that only the user's saved environment holds, so the server
+            // listens where Base looks. A value already in this process's environment is
+            // inherited as it is.
+            string host = HostSetting();
+            if (host != null && String.IsNullOrWhiteSpace(psi.EnvironmentVariables["OLLAMA_HOST"]))
+                psi.EnvironmentVariables["OLLAMA_HOST"] = host;
             Process.Start(psi);
         }
 
